The event panel reveals its lines on a fixed schedule, and the confirm button only appears after three seconds. A player who has seen this many times can do nothing but wait. Clicking the panel during the reveal should bring up the remaining lines and the result straight away, with the confirm button following after its usual short gap so that a double click cannot confirm by accident. The result must still be worked out only once per opening. If the panel is hidden partway through, nothing left over may run later or leak into the next opening.

The reveal today is five separate timers started each time the panel is enabled: TipShow at 0.5, 1 and 1.5 seconds, ResultShow at 2.5 and ShowBT at 3. Nothing in that schedule reacts to the player. The button is deactivated just before the timers start, and the comment there explains why: the event must not be removed before the result has run. So the wait is partly deliberate, and what I want to shorten is the wait, without loosening that order.

The difficulty is that the order exists only as a set of times. TipShow knows which of the three lines it is on through TipShowIndex, but ResultShow and ShowBT are not part of that count. If a click simply called everything, I would need to know whether the result had already been shown, and the pending timers would still fire afterwards. ResultShow relies on FormulaData.ZhengShuiNormal for its text, and that call probably does more than build a string, since it appears to settle a tax event. Running it twice in one opening is therefore the mistake I most need to avoid.

I make the reveal one ordered list of five steps with a single counter. StepTimes holds the same five times as now, every timer calls NextStep, and NextStep decides from StepIndex whether it is showing a line, the result or the button. A click then walks the same counter forward faster. The timed path and the clicked path share one definition of what comes next, so neither can repeat or skip a step the other has handled.

A DOTween Sequence with callbacks is the obvious alternative, because the panel already scales with DOTween. I decide against it. Completing a sequence early with its callbacks would work, but it makes the exactly-once rule depend on how the library replays callbacks, and it would follow DOTween's own time settings instead of the clock that Invoke uses. Keeping Invoke leaves the untouched reveal on the schedule it has now, and a plain counter is easier to read.

For the input I use IPointerClickHandler instead of polling the mouse in an Update method. It only reacts to clicks that land on the panel, and a click on the confirm button goes to the Button, which handles clicks itself. The panel needs a graphic that receives raycasts, on itself or on a child. A panel like this probably has a background image that does so, but that has to be checked in the scene. The interface comes from UnityEngine.EventSystems, which ships with the UI package in use here, so one using line is enough.

The button needs some thought. Showing it in the same instant as the result would be the simplest reading of a skip, but the second half of a double click could then land on it and confirm before the player has read anything. Today the button comes half a second after the result, at 3 against 2.5. I keep that gap after a click as well, computed from the two entries in StepTimes so that it follows the schedule if someone adjusts it.

Take a click 0.7 seconds after opening. Under the present code it has no effect: the first line is up since 0.5, the second comes at 1, the third at 1.5, the result at 2.5 and the button at 3. With the change, StepIndex is 1 at the moment of the click, the pending timers are cancelled, steps 1, 2 and 3 run at once, and the button arrives at about 1.2 seconds. The result is shown once, and always before the button.

Clicks late in the reveal have to be harmless. Once the result step has been taken, StepIndex is 4, which is greater than ResultStep, so OnPointerClick returns without touching the timer that will bring the button. Without that check, repeated clicking would keep cancelling and restarting the last timer and could hold the button back. After the button is up the counter is 5 and the same check applies.

The order inside the click handler also matters if a step throws. The timers are independent at present, so a failure in ResultShow still leaves the button to appear at 3 seconds. I want to keep that property, because a panel without its button could trap the player. NextStep therefore advances the counter before doing its work, and the click handler schedules the button before it runs the remaining steps. If the result fails, the timer still finds the counter at 4 and shows the button.

The second weakness is in what happens when the panel is hidden early. Invoke timers are not stopped by deactivating a GameObject, and nothing near OnEnable cancels them. The button cannot cause this before 3 seconds, since it is not there yet, but other code could probably switch the panel off, and a screen change is an easy way for that to happen. A skip feature that reasons about pending timers should not have to share them with an earlier opening.

Suppose the panel is hidden 1.2 seconds after opening and shown again at 2.0. Today the old timers carry on: the old ResultShow fires at 2.5, only half a second into the second opening, the old ShowBT at 3, and the new ResultShow runs again at 4.5. That is two results for one event and a button far too early. With OnDisable cancelling the timers, the second opening has only its own steps, at 2.5, 3, 3.5, 4.5 and 5 on that same clock.

This does change one thing worth stating. If the panel is hidden before the result and never reopened, the result step no longer runs in the background. I think that is right, because the event has not been confirmed at that point and the next opening will work it out in its turn. OnDisable also kills the scale tween, so a panel hidden during its 0.3 second opening does not return with an old tween pulling against the new one.

The first activation still needs care, because OnEnable runs before Start and the line texts are filled in Start. The existing comment relies on the first line coming half a second later, which a click can now undercut. It remains safe: the panel starts at zero scale, where a pointer cannot hit it, and a click needs a press and a release on it after that, by which time Start has run. I update the comment to say so. The public fields stay as they are, so the sibling panel that sets CityID and TaxNum on this one is unaffected.

A play mode test should pin down the order and the counts. Left alone, the five steps should appear at the times they have today. After a click at 0.7 seconds, all three lines and the result should be active immediately, with the button inactive until about half a second later. Several quick clicks should give one result and not delay the button. Finally, hiding the panel at 1.2 seconds and showing it again should start from a blank panel, with no result before 2.5 seconds of the new opening.

@@ -5,13 +5,16 @@
  * CityID, XianID and EventIndex pick the event, and its class ID is read from
  * Mainload.CityData_now when enabled. Confirming removes the event through
  * FormulaData.RemoveEventG, clears Mainload.isEventGInfoPanelOpen and hides the panel.
+ * A click on the panel before the result is up shows the remaining lines and the result at once,
+ * and the confirm button half a second later. Hiding the panel stops whatever is still pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class EventGInfoPanelG : MonoBehaviour
+public class EventGInfoPanelG : MonoBehaviour, IPointerClickHandler
 {
     public int TaxNum;
     public int CityID;
@@ -19,7 +22,13 @@
     public int EventIndex;
     string EventClassID;
     List<string> ShowTip;
-    int TipShowIndex;
+    // Seconds after enabling at which each step is shown: three tips, the result, the button.
+    static readonly float[] StepTimes = { 0.5f, 1f, 1.5f, 2.5f, 3f };
+    static readonly string[] TipNames = { "TipA", "TipB", "TipC" };
+    // Index of the result in StepTimes. The tips come before it and the button right after it.
+    const int ResultStep = 3;
+    // The next step to show.
+    int StepIndex;
 
     void Start()
     {
@@ -27,8 +36,9 @@
         {
             SureBT();
         });
-        // Texts are filled once in Start. The first TipShow comes 0.5 s after enabling, so ShowTip
-        // exists by then even on the first activation, where OnEnable runs before Start.
+        // Texts are filled once in Start. The first step comes 0.5 s after enabling, or with a
+        // click, which cannot hit the panel while its scale is still zero. So ShowTip exists by
+        // then even on the first activation, where OnEnable runs before Start.
         initSize();
         initData();
         initShow();
@@ -39,6 +49,13 @@
         OnEnableData();
         OnEnableShow();
         transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 1f);
+    }
+    void OnDisable()
+    {
+        // Invoke goes on while the object is inactive, so steps left over from this opening would
+        // otherwise run in the background or during the next one.
+        CancelInvoke();
+        transform.DOKill();
     }
 
     void initSize()
@@ -69,8 +86,8 @@
     }
     void OnEnableData()
     {
-        // Reset on each enable so the three TipShow calls fill A, B and C again.
-        TipShowIndex = 0;
+        // Reset on each enable so the reveal starts again from the first tip.
+        StepIndex = 0;
         // XianID -1 reads row 0 of the city; otherwise row XianID + 1 is read, so XianID 2 reads
         // row 3. Column 6 holds '|'-separated events, and the class ID is the second '~' field of
         // the first '^' part of entry EventIndex.
@@ -91,29 +108,48 @@
         // The button stays hidden until ShowBT, so the event cannot be removed before ResultShow
         // has run.
         transform.Find("SureBT").gameObject.SetActive(false);
-        Invoke("TipShow", 0.5f);
-        Invoke("TipShow", 1f);
-        Invoke("TipShow", 1.5f);
-        Invoke("ResultShow", 2.5f);
-        Invoke("ShowBT", 3f);
+        for (int i = 0; i < StepTimes.Length; i++) {
+            Invoke("NextStep", StepTimes[i]);
+        }
     }
 
-    void TipShow()
+    // Shows the next step of the reveal, whether its time has come or a click asks for it.
+    void NextStep()
     {
-        if (TipShowIndex == 0) {
-            transform.Find("TipA").gameObject.SetActive(true);
-            transform.Find("TipA").GetComponent<Text>().text = ShowTip[TipShowIndex];
+        // Counted first, so a step that throws is not run again by the next call.
+        int step = StepIndex;
+        StepIndex += 1;
+        if (step < ResultStep) {
+            TipShow(step);
         }
-        else if (TipShowIndex == 1) {
-            transform.Find("TipB").gameObject.SetActive(true);
-            transform.Find("TipB").GetComponent<Text>().text = ShowTip[TipShowIndex];
+        else if (step == ResultStep) {
+            ResultShow();
         }
-        else if (TipShowIndex == 2) {
-            transform.Find("TipC").gameObject.SetActive(true);
-            transform.Find("TipC").GetComponent<Text>().text = ShowTip[TipShowIndex];
+        else {
+            ShowBT();
         }
-        // Any call past the third only advances the counter.
-        TipShowIndex += 1;
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Once the result is up only the button is left, and it keeps its own time.
+        if (StepIndex > ResultStep) {
+            return;
+        }
+        CancelInvoke("NextStep");
+        // The button keeps its usual gap after the result, so the second half of a double click
+        // cannot confirm. It is scheduled first so that it comes even if a step below throws.
+        Invoke("NextStep", StepTimes[ResultStep + 1] - StepTimes[ResultStep]);
+        while (StepIndex <= ResultStep) {
+            NextStep();
+        }
+    }
+
+    void TipShow(int tip)
+    {
+        Transform tipLine = transform.Find(TipNames[tip]);
+        tipLine.gameObject.SetActive(true);
+        tipLine.GetComponent<Text>().text = ShowTip[tip];
     }
 
     void ResultShow()
